Clearing an intercepted data context gets around every strategy. Add, AddRange, both Remove overloads and CreateChildContext all pass through their strategy chains, but Clear goes straight to the inner context. A policy that forbids removing items can therefore be sidestepped by emptying the whole context, and a journaling strategy never learns that the contents were dropped. Clear should go through its own strategy chain, the same way the other mutating operations do. Strategies must be able to observe it and to block it, using a public event name `ClearEvent` ("Clear"). That name will also be listed among the supported chains.

Today `InterceptedDataContext` wraps an inner `IDataContext` and lets callers hook strategies onto five named events: `AddEvent`, `AddRangeEvent`, `CreateChildContextEvent`, `RemoveItemEvent` and `RemoveNameEvent`. Each mutating method builds a `DataContextStrategyContext` and runs the pre-handlers in forward order. If a pre-handler has set `Existing` to null, the method throws `InvalidOperationException` and the inner context is left as it was. Otherwise it performs the inner operation and runs the post-handlers in reverse order. `Clear` is the exception: its body is only `internalContext.Clear();`, so no strategy ever sees it.

That gap matters more than it first seems. Clearing is the most destructive mutation the context offers. Someone who attaches a strategy to `RemoveItemEvent` and `RemoveNameEvent` to protect items, for example to keep a configured entry in place, gets no protection at all against `Clear()`. A strategy that keeps a journal of changes, like the one the tests build with a callback that records item names on add, has no way to note that everything was wiped. The interception layer is only as strong as its least-covered mutation, and right now that is `Clear`.

Here is a concrete case. Suppose the inner context holds items "a" and "b", and a strategy on `RemoveItemEvent` sets `Existing` to null for every item. `Remove(itemA)` throws `InvalidOperationException` and `Count` stays 2. `Clear()` returns normally and `Count` becomes 0. Under the intended behaviour, the same protection can be expressed by putting a blocking strategy on the new clear chain. `Clear()` then throws `InvalidOperationException` carrying the message "Обработка цепочки политик: [Clear] заблокировала очистку контекста данных: [<name>]", and `Count` stays 2. If nothing is attached to the clear chain, `Clear()` behaves exactly as today and empties the inner context.

The event needs a public name because callers pass event names to `AddStrategy` as strings and use the existing constants to do it. I follow the pattern already in place: a `public const String ClearEvent = "Clear";` next to the other five, with the same kind of short Russian doc comment. The chain dictionary is filled in three places, the two public constructors and the protected deserialization constructor. All three get a `{ClearEvent, new StrategyChain(ClearEvent)}` entry at the end of the initializer. If I added it to only one of them, a context restored from a stream, or one built with the parameterless constructor, would throw `KeyNotFoundException` on `AddStrategy(ClearEvent, …)`. The comment above the first dictionary already says its keys are the only event names `AddStrategy` accepts, and that stays true once the new key is among them.

I considered factoring the three identical initializers into a single helper while I am here. That would be a tidy refactoring, but it is a separate concern. It would also reshape code that this feature only has to extend. Appending one entry to each initializer keeps the change focused and mirrors how the other events are declared. I put the new entry last, so the order of the existing keys in `GetSuportedStrategyChains` does not move. Only a sixth name, "Clear", shows up at the end. Callers who enumerate the supported chains will notice that, and it is intended.

The field comment on `strategyDictionary` says every constructor "rebuilds the five chains empty". That becomes false, so it has to say six. The rest of that comment, that strategies are lost after a serialization round trip, still holds for the new chain as well. The chain is built empty in the deserialization constructor like the others.

The real design question is what `Existing` should carry for a clear. In `Add` and `Remove(IDataContextItem)` it starts as the item, and a strategy may swap it for a replacement that is then used. In `Remove(String)` it is the name. In `AddRange` it is the copied list. In `CreateChildContext` it is the new child. A clear has no argument to replace. I start `Existing` as the inner context itself, which is non-null whenever the wrapper is usable, and treat it purely as the go/no-go signal. Null blocks the operation. Any other value means clearing proceeds, and the method still clears `internalContext`, not whatever object a strategy put there. I deliberately do not cast `Existing` back to `IDataContext` and clear that. Letting a strategy redirect a clear onto some other context would be surprising and would make the result depend on an unchecked cast. A comment next to the strategy context states this plainly, so strategy authors know replacement has no effect here.

I also thought about giving strategies a per-item view, in the way `AddRange` calls pre-handlers once per item. That would mean enumerating the context before clearing it. Whether the inner enumerator yields only local items or also items reached through the parent context probably depends on the concrete implementation, and I would rather not build semantics on that guess. `DataContextItem` is therefore null for this event, which matches how `CreateChildContext` sets it. A strategy that wants to know what is about to go can read `DataContext`, which is the inner context, in its pre-handler, while everything is still there.

Ordering follows the other methods exactly. Pre-handlers run forward, and the null check comes before the inner call, so a blocked clear changes nothing and runs no post-handlers. If `internalContext.Clear()` itself throws, for instance because the inner context is read-only, the post-handlers are skipped, as with `Add`. Post-handlers run in reverse only after a successful clear. This keeps the bracket-like nesting that the comment in `CreateChildContext` describes, so a strategy that opens some scope in its pre-handler closes it in the matching post-handler.

A wrapper built with the parameterless constructor still has a null inner context. Before, `Clear()` threw `NullReferenceException` at `internalContext.Clear()`. Now, with no clear strategies attached, `Existing` starts as null, so the code goes on to build the blocking message. Building it reads `Name`, which dereferences the inner context and throws `NullReferenceException` first. The visible outcome for that misuse is unchanged, and I am not adding a guard for it, because every other delegating member has the same behaviour.

Wrapping the call in strategy handling does not change `Clear` when no strategy is attached: an empty chain means the loops do nothing and `internalContext.Clear()` runs as before. The summary comment on `Clear` still describes what it does, and callers see no new exception unless a strategy decides to block.

For the message I copy the wording and placeholder style of the existing ones. It uses the context name and the event name in brackets, with the event as `{1}` and the name as `{0}`, which is how `CreateChildContext` and `AddRange` order them. That keeps diagnostics consistent for anyone who is already matching on those messages.

Tests should cover several things. `GetSuportedStrategyChains` now contains "Clear". `AddStrategy(InterceptedDataContext.ClearEvent, …)` works on instances from both public constructors. A context with two items and no clear strategy ends with `Count` 0 after `Clear()`. A pre-handler that nulls `Existing` makes `Clear()` throw `InvalidOperationException` while `Count` stays 2, and the post-handler of that same strategy is not invoked. Two strategies A and B run as A-pre, B-pre, then B-post, A-post. A strategy that replaces `Existing` with some unrelated non-null object still results in the inner context being cleared. A round-trip test could also check that after deserialization `AddStrategy(ClearEvent, …)` does not throw, though any strategy attached before serializing is gone, as with the other chains.

@@ -43,13 +43,18 @@
         ///</summary>
         public const String CreateChildContextEvent = "CreateChildContext";
 
+        ///<summary>
+        /// Обозначает событие ClearEvent.
+        ///</summary>
+        public const String ClearEvent = "Clear";
+
         #endregion
 
         #region ==================== FIELDS: private =====================
 
         /// <summary>
         /// Strategy chains are not serialized; every constructor, including the deserialization
-        /// one, rebuilds the five chains empty, so strategies added before serialization are lost
+        /// one, rebuilds the six chains empty, so strategies added before serialization are lost
         /// after a round trip.
         /// </summary>
         [NonSerialized] readonly Dictionary<String, IStrategyChain> strategyDictionary;
@@ -84,7 +89,8 @@
                         {AddRangeEvent, new StrategyChain(AddRangeEvent)},
                         {CreateChildContextEvent, new StrategyChain(CreateChildContextEvent)},
                         {RemoveItemEvent, new StrategyChain(RemoveItemEvent)},
-                        {RemoveNameEvent, new StrategyChain(RemoveNameEvent)}
+                        {RemoveNameEvent, new StrategyChain(RemoveNameEvent)},
+                        {ClearEvent, new StrategyChain(ClearEvent)}
                     };
         }
 
@@ -101,7 +107,8 @@
                         {AddRangeEvent, new StrategyChain(AddRangeEvent)},
                         {CreateChildContextEvent, new StrategyChain(CreateChildContextEvent)},
                         {RemoveItemEvent, new StrategyChain(RemoveItemEvent)},
-                        {RemoveNameEvent, new StrategyChain(RemoveNameEvent)}
+                        {RemoveNameEvent, new StrategyChain(RemoveNameEvent)},
+                        {ClearEvent, new StrategyChain(ClearEvent)}
                     };
         }
 
@@ -121,7 +128,8 @@
                         {AddRangeEvent, new StrategyChain(AddRangeEvent)},
                         {CreateChildContextEvent, new StrategyChain(CreateChildContextEvent)},
                         {RemoveItemEvent, new StrategyChain(RemoveItemEvent)},
-                        {RemoveNameEvent, new StrategyChain(RemoveNameEvent)}
+                        {RemoveNameEvent, new StrategyChain(RemoveNameEvent)},
+                        {ClearEvent, new StrategyChain(ClearEvent)}
                     };
         }
 
@@ -281,7 +289,41 @@
         /// </summary>
         public void Clear()
         {
+            #region Strategy Preprocessing
+
+            // Existing starts as the inner context and serves only as a go/no-go signal: a
+            // strategy sets it to null to block the clearing. Any other value is ignored, and the
+            // inner context is what gets cleared.
+            var strategyContext =
+                new DataContextStrategyContext
+                    {
+                        DataContext = internalContext,
+                        DataContextItem = null,
+                        EventName = ClearEvent,
+                        Existing = internalContext,
+                        Policies = null,
+                        RecoveryStack = null
+                    };
+
+            foreach (var strategy in strategyDictionary[ClearEvent].MakeStrategyList(ApplyDirection.Forward))
+                strategy.ExecutePreHandler(strategyContext);
+
+            // A block stops the operation before the inner context changes, and no post-handlers
+            // run.
+            if (strategyContext.Existing == null)
+                throw new InvalidOperationException(
+                    String.Format("Обработка цепочки политик: [{1}] заблокировала очистку контекста данных: [{0}]", Name, ClearEvent));
+
+            #endregion
+
             internalContext.Clear();
+
+            #region Strategy Postprocessing
+
+            foreach (var strategy in strategyDictionary[ClearEvent].MakeStrategyList(ApplyDirection.Reverse))
+                strategy.ExecutePostHandler(strategyContext);
+
+            #endregion
         }
 
         public Boolean IsReadOnly
